When a door that is already swinging is told to close and open again within a single frame, it swings at twice its speed and announces that it has opened twice. The same happens the other way round. However quickly orders follow each other, a door should move at its set speed and raise its events once per completed swing, so listeners do not react twice.

HandleSwing decides whether it is still the current swing by comparing _state with the state it was started for. The comment above the loop promises that a newer open or close ends the older swing and takes over its events. That only holds if the older swing gets to look at _state while it differs. A coroutine waiting on yield return null looks once per frame, so if the state goes from Open to Closed and back to Open before it resumes, it finds the value it expects and carries on beside the new swing. Both the home owner and the thief code give doors orders, so two orders in one frame are plausible.

Take a door at 45 degrees, opening towards 90, with a _speed of 180 and frames of 0.02 seconds, which gives steps of 3.6 degrees. A close and an open arrive in the same frame. Each new coroutine takes its first step at once, so the angle goes to 41.4 and back to 45. In the next frame the closing swing ends, but the original opening swing moves the door to 48.6 and the new one moves it to 52.2. The door now covers 7.2 degrees a frame, and at 90 both swings pass the final check, so Raise_OnOpened and Raise_OnChanged each run twice. With the new lines the original swing sees that it has been replaced and stops, the door reaches 48.6 in that frame, and the pair of events comes once.

What identifies a swing is which one started last, not its direction. So I give each swing a number from a counter on the door, taken as the coroutine begins, and compare that number after each yield. Keeping the Coroutine returned by StartCoroutine and stopping it would also work, but a swing with no distance to cover raises its events before StartCoroutine returns. A listener that reverses the door from such an event would start a newer swing, and the outer call would then overwrite its handle with the finished one. A number taken inside the coroutine has no such ordering problem.

The only moment at which another order can replace a swing during its movement is while it waits, so the check belongs right after the yield, where a replaced swing can leave without raising anything. Past the loop the swing is then known to be the newest, and the state parameter says which event to raise. A swing already at its target still skips the loop and raises its events immediately, and a single reversal still ends the older swing when it resumes.

A test should start an opening, let a frame pass, then close and open within one frame. It should pin the angle gained over the following frame to one step, and count exactly one opened and one changed event at the end. The mirrored case, open and close during a closing swing, deserves the same check.

@@ -39,6 +39,10 @@
 	private Quaternion _closedRotation = Quaternion.identity;
 	private float _angle = 0.0f;
 	private InternalState _state = InternalState.Closed;
+	/// <summary>
+	/// The number of the newest swing. An older swing ends when it finds that it is not the newest.
+	/// </summary>
+	private int _swing = 0;
 
 	public bool isLocked
 	{
@@ -56,23 +60,25 @@
 
 	IEnumerator HandleSwing(InternalState state, float targetAngle)
 	{
-		// A newer open or close changes _state and ends this swing; its events are then left to
-		// the newer one.
-		while(_state == state && Mathf.Abs(Mathf.DeltaAngle(_angle, targetAngle)) > 0.01f)
+		// _state alone cannot tell two swings apart: it may change and change back within a frame,
+		// before the older swing resumes.
+		int swing = ++_swing;
+		while(Mathf.Abs(Mathf.DeltaAngle(_angle, targetAngle)) > 0.01f)
 		{
 			_angle = Mathf.MoveTowardsAngle(_angle, targetAngle, _speed * Time.deltaTime);
 			_transform.localRotation = _closedRotation * Quaternion.AngleAxis(_angle, Vector3.up);
 			yield return null;
+
+			// A newer open or close ends this swing; the events are then left to the newer one.
+			if(_swing != swing)
+				yield break;
 		}
 
-		if(_state == state)
-		{
-			if(_state == InternalState.Closed)
-				Raise_OnClosed();
-			else
-				Raise_OnOpened();
-			Raise_OnChanged();
-		}
+		if(state == InternalState.Closed)
+			Raise_OnClosed();
+		else
+			Raise_OnOpened();
+		Raise_OnChanged();
 	}
 
 	public override void DoOpen()
